The export region dialog lets the user confirm whatever is in its fields. A blank name, or a width or height of zero or less, is accepted with OK, and the export then goes on with a region that has no area or runs the wrong way from its north-west corner. OK should only be available while the name is filled in and both dimensions are greater than zero, and it should follow the entries as they change. Each offending field should supply a short reason. Cancelling, valid entries and the config object handed back must work as they do today.

ExportDtmRegionViewModel is a thin layer over its config. The Name, Width and Height setters assign straight to Config, and OkAsync calls TryClose(true) unconditionally. Nothing between typing a value and closing the dialog with a positive result asks whether the value describes a region at all. The dialog is the last point where the user can still correct an entry, so that is where the check belongs.

The consequence is plain from how the config is consumed. The calling view model takes the easting of the north-west corner and adds the width to get the eastern edge, and subtracts the height from the northing to get the southern edge. With an easting of 500000 and a width of -1000 in the same units, the eastern edge comes out at 499000, west of where it started. With a width of 0 both edges are 500000 and the region has no area. A negative height likewise puts the southern edge north of the corner. The name and description are copied from the config too, so a blank name probably ends up on the exported terrain.

I want the rule to live in the view model and to use what Caliburn offers. A bool property called CanOkAsync is the guard its action binding looks for next to a method called OkAsync, so a button bound by that convention is disabled without further wiring. The view probably binds that way, given the method's name and its Task return type, but this still has to be checked. Because I cannot rest the whole outcome on that, OkAsync also consults the guard and returns a completed task without closing when the entries are invalid.

A disabled button with no explanation is irritating, so the reasons have to be available per field. IDataErrorInfo from System.ComponentModel fits: it is a small interface, WPF bindings understand it, and Caliburn's conventions turn on data error validation for view models that implement it. Bindings written out by hand in the view would need ValidatesOnDataErrors set before they show the message. INotifyDataErrorInfo would also work, but it brings an event and stored error state, which is more than three synchronous checks need.

The alternative I reject is refusing bad values in the setters, either by throwing or by ignoring the assignment. The setters write directly into the config the caller holds, and ignoring an entry would leave the text box and the config disagreeing. Users also pass through invalid states while typing, for instance when clearing the name before entering a new one. So the setters keep storing what they are given, and only confirmation is held back.

The indexer is the single source of the rules. It returns a message for a name that is null, empty or whitespace and for a width or height whose Value is not above zero, and null for everything else. Error takes the first non-null of the three, and CanOkAsync is simply Error being null. I write the dimension test as !(Width.Value > 0) so that NaN, which fails every comparison, counts as invalid too. Comparing with zero needs no conversion, because the sign of a length does not depend on whether it is in metres or feet. Description and the corner stay unchecked: an empty description is legitimate, and nothing here tells me which coordinates would be wrong.

The guard is only useful if the button hears about changes, so the three setters that affect it now raise a change notification for CanOkAsync after storing the value. I do not add notifications for Name, Width and Height themselves; a binding that has just written a value rereads its error anyway, and raising more would alter behaviour nobody needs altered. A config passed in with bad values needs no special treatment, since the guard reads the current state when first asked.

Concretely, setting Width to Length.FromMetres(0) and calling OkAsync closes the dialog with true today. With the check in place, CanOkAsync is false, the indexer gives "The width must be greater than zero." for Width, and OkAsync leaves the dialog open. Setting Width to Length.FromMetres(250) with a name and a positive height makes the guard true again and OkAsync closes with true exactly as before, with the config holding the 250 metres.

Tests should pin down that a freshly constructed view model can be confirmed, that a whitespace name, a zero dimension and a negative dimension each block confirmation with a message on the right property only, and that correcting the value lifts the block. They should also assert that PropertyChanged fires for CanOkAsync from each of the three setters, and that invalid values still reach Config, so the write-through the caller depends on stays in place.

@@ -1,6 +1,7 @@
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
 using ElleVo.Surface.SqlSurface.DomainModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 
@@ -43,7 +44,7 @@
         public Length Height { get; set; } = Length.FromMetres(1000);
     }
 
-    internal class ExportDtmRegionViewModel : Screen
+    internal class ExportDtmRegionViewModel : Screen, IDataErrorInfo
     {
         public ExportDtmRegionViewModel()
             : this(new DtmRegionExportConfig())
@@ -58,7 +59,15 @@
 
         public DtmRegionExportConfig Config { get; }
 
-        public string Name { get =>  Config.Name; set => Config.Name = value; }
+        public string Name
+        {
+            get => Config.Name;
+            set
+            {
+                Config.Name = value;
+                NotifyOfPropertyChange(nameof(CanOkAsync));
+            }
+        }
 
         public string Description { get => Config.Description; set => Config.Description = value; }
 
@@ -68,12 +77,60 @@
             set => Config.NorthWestCorner = value;
         }
 
-        public Length Width { get => Config.Width; set => Config.Width = value; }
+        public Length Width
+        {
+            get => Config.Width;
+            set
+            {
+                Config.Width = value;
+                NotifyOfPropertyChange(nameof(CanOkAsync));
+            }
+        }
 
-        public Length Height { get => Config.Height; set => Config.Height = value; }
+        public Length Height
+        {
+            get => Config.Height;
+            set
+            {
+                Config.Height = value;
+                NotifyOfPropertyChange(nameof(CanOkAsync));
+            }
+        }
+
+        /// <summary>
+        /// Gets the first problem with the entries, or null when the region can be exported.
+        /// </summary>
+        public string Error => this[nameof(Name)] ?? this[nameof(Width)] ?? this[nameof(Height)];
+
+        /// <summary>
+        /// Gets the problem with a single entry, or null when that entry is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name) when string.IsNullOrWhiteSpace(Name):
+                        return "A name is required.";
+                    case nameof(Width) when !(Width.Value > 0):
+                        return "The width must be greater than zero.";
+                    case nameof(Height) when !(Height.Value > 0):
+                        return "The height must be greater than zero.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // Caliburn uses this as the guard for OkAsync.
+        public bool CanOkAsync => Error == null;
 
         public Task OkAsync()
         {
+            if (!CanOkAsync)
+                return Task.CompletedTask;
+
             TryClose(true);
             return Task.CompletedTask;
         }
